The player can end up frozen in mid-air. Watering only checks that the player stands still and has a full hand, not that they are on the ground, so pressing E at the top of a jump starts watering while airborne. Busy then suspends all movement, including gravity, so the player hangs there for about four seconds. The same happens whenever a cutscene marks the player busy during a jump or fall. Watering should only start on the ground, and a busy player should still fall and land.

Today everything that moves the player sits inside the `if (!busy)` branch of Update: reading input, rebuilding `moveDirection`, the jump handling, adding gravity to `moveDirection.y`, and the `controller.Move` call. The busy branch only clears the four walking flags, and its own comment says that `moveDirection` keeps its last value. So while busy is set, the CharacterController is never moved, and the player stays exactly where it was when busy became true.

That is harmless if the player is standing on the ground. The watering trigger is what makes it a real problem. Its condition is `Input.GetKey(KeyCode.E) && !isMoving && hand.GotWater && hand.isFull`, and nothing in it mentions the ground. `isMoving` only reflects WASD, so a player who jumps straight up, or lets go of the keys in mid-air, counts as not moving. The trigger fires, busy goes true, and LateUpdate holds that state for just over 4 seconds. Game managers and Plat1 also set `busy = true` for their cutscenes, and nothing tells them whether the player is airborne. Any of these can freeze the player in the air.

Take the example setup with jumpForce 8 and gravityScale 1, with Physics.gravity.y at -9.81. The player jumps standing still, and near the apex `moveDirection.y` is close to 0. Pressing E there sets busy. From then on no gravity is added and no Move runs, so the player hangs for about four seconds. Only then does it start falling from near zero vertical speed. If busy is set earlier in the rise, say with y still at 5, the stored 5 survives the whole pause, and the player carries on upward the moment control returns.

There are two separate faults, so I want two fixes. First, watering should only begin when the player is standing. I use the same notion of standing that the jump code already uses: `controller.isGrounded`, or the `Ground` trigger fallback that exists because isGrounded is not always reliable. Adding `(controller.isGrounded || Ground)` to the E condition keeps watering from ever starting in the air. On the ground nothing changes.

Second, busy should suspend control, not physics. While busy, I zero the horizontal parts of `moveDirection`, so the player does not slide on with the last walking velocity. I then handle the vertical part the same way the free branch does. When grounded, y is zeroed and "falling" is cleared. When neither grounded nor touching a Ground trigger, "falling" is set. When only the Ground trigger is touching, y keeps accumulating, which matches the free branch's fallback. Gravity is then added and the controller moves. A player made busy mid-air now finishes its arc and lands. Because y is zeroed on the ground, it comes out of the busy period with no stale vertical speed.

The gravity-and-move step would otherwise be written twice, so I move it into a small private method, `ApplyGravityAndMove`, and call it from both branches. I keep the gravity formula, the `Time.deltaTime` scaling of the move, and the comment explaining them exactly as they are. The free branch therefore behaves the same as before. I considered simply dropping the `!busy` guard around gravity by pulling the gravity lines out of the if. That would run them once per frame in either branch, so gravity would not be doubled. It would also leave horizontal velocity, the grounded zeroing and the falling flag unhandled while busy. A dedicated busy path is clearer.

There are edge cases. The watering check runs before this frame's Move, so `controller.isGrounded` describes the result of the previous frame's Move. That is the same timing the jump code relies on, so it is consistent. Cutscene code that sets busy probably only wants to block input, since the only field the cutscene callers touch is `busy` itself. Still, it has to be checked that none of them place the player by transform somewhere in the air and expect it to stay there. With this change such a player would fall. Upward velocity present when busy starts is kept, so a busy jump still rises to its apex before falling. I think that is more natural than cutting it off sharply. LateUpdate is untouched, and the watering end still empties the hand.

Several comments become false and need mending. The header says busy suspends "all of this". The comment on the `if (!busy)` branch says gravity runs only when not busy. The busy branch comment says `moveDirection` keeps its last value. The watering comment should mention the ground requirement.

A test should pin down three things. Pressing E with a full hand while not grounded and not touching a Ground trigger leaves busy false and `hand.isWatering` false. Setting busy while airborne with y at 0 gives y of about -9.81 × deltaTime after one frame, with gravityScale 1, and the player's height drops. Setting busy while grounded keeps the player in place with x and z at zero. The falling flag should follow the player's grounded state throughout.

@@ -2,8 +2,9 @@
  * Moves a CharacterController-driven player. Update turns WASD into walking animator flags and
  * builds a fixed-speed move vector in the player's local axes. It carries vertical speed across
  * frames for jumps and gravity, then moves the controller. The busy flag, set here for watering
- * and by Plat1 and the game managers for cutscenes, suspends all of this. LateUpdate clears busy
- * after just over 4 seconds and ends any watering by emptying the hand.
+ * and by Plat1 and the game managers for cutscenes, suspends input and walking, but gravity still
+ * acts so a busy player never hangs in the air. LateUpdate clears busy after just over 4 seconds
+ * and ends any watering by emptying the hand.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
     void Update()
     {
 
-        // Everything under this branch, including gravity, runs only when not busy.
+        // Input, walking and jumping run only when not busy; gravity runs in both branches.
         if (!busy)
         {
             if (Input.GetKey(KeyCode.W))
@@ -91,9 +92,10 @@
                 isMoving = false;
             }
 
-            // Watering starts only while standing still with GotWater and isFull both true on the
-            // hand; busy then blocks movement until LateUpdate ends it.
-            if (Input.GetKey(KeyCode.E) && !isMoving && hand.GotWater && hand.isFull)
+            // Watering starts only while standing still on the ground (grounded or touching a
+            // "Ground" trigger) with GotWater and isFull both true on the hand; busy then blocks
+            // movement until LateUpdate ends it.
+            if (Input.GetKey(KeyCode.E) && !isMoving && (controller.isGrounded || Ground) && hand.GotWater && hand.isFull)
             {
                 anim.SetTrigger("Water");
                 busy = true;
@@ -152,24 +154,46 @@
             {
                 anim.SetBool("falling", true);
             }
-            //gravity
-            moveDirection.y = moveDirection.y + (Physics.gravity.y * gravityScale * Time.deltaTime);
-
-            // The gravity step above lowers y by Physics.gravity.y × gravityScale × deltaTime;
-            // with -9.81 and a scale of 2, that is about 19.6 units per second, every second.
-            // Multiplying by deltaTime here turns the velocity into this frame's movement.
-            controller.Move(moveDirection * Time.deltaTime);
+            ApplyGravityAndMove();
         }
         else
         {
-            // While busy, the walking flags are cleared so the character does not animate in
-            // place, and moveDirection keeps its last value.
+            // While busy, input is ignored and the walking flags are cleared so the character
+            // does not animate in place. The player no longer walks, but gravity still acts, so a
+            // player made busy in mid-air falls back down instead of hanging there, and lands
+            // with no leftover vertical speed when control returns.
             anim.SetBool("isWalkingW", false);
             anim.SetBool("isWalkingA", false);
             anim.SetBool("isWalkingS", false);
             anim.SetBool("isWalkingD", false);
-        }
-    }
+            moveDirection.x = 0f;
+            moveDirection.z = 0f;
+            if (controller.isGrounded)
+            {
+                moveDirection.y = 0f;
+                anim.SetBool("falling", false);
+            }
+            else if (!Ground)
+            {
+                anim.SetBool("falling", true);
+            }
+            ApplyGravityAndMove();
+        }
+    }
+
+    // Adds this frame's gravity to the vertical speed and moves the controller by the
+    // resulting velocity. Used both when the player is free and while busy.
+    void ApplyGravityAndMove()
+    {
+        //gravity
+        moveDirection.y = moveDirection.y + (Physics.gravity.y * gravityScale * Time.deltaTime);
+
+        // The gravity step above lowers y by Physics.gravity.y × gravityScale × deltaTime;
+        // with -9.81 and a scale of 2, that is about 19.6 units per second, every second.
+        // Multiplying by deltaTime here turns the velocity into this frame's movement.
+        controller.Move(moveDirection * Time.deltaTime);
+    }
+
     private void LateUpdate()
     {
         if (busy)
